An OCR region never reads a window more than once per flow. The first region read from a window stores its snapshot in the flow context, and every later region of that window reuses it. If the application changes what it shows between those reads, for example after a button press or a page refresh, later regions OCR stale pixels and their tokens get outdated text.

Flow authors need a way to mark a single OCR region element so the window is captured again just before that region is read. All other elements should keep today's shared-snapshot behaviour, and existing flows must behave exactly as before.

Today the reading path in `Execute` does this when the work reaches the Ready state. It builds a name from `OCR_WINDOW_CAPTURE` and the window handle fixed at registration, such as "CALDADOR_Ocr_Window_Capture_1234". It asks the context for an object under that name and creates a `WindowCapture` only when nothing is stored yet. It then stores the new snapshot under that name. After that first capture, every region of the same window is cut out of the same `WindowSnapshot` for the rest of the flow's context. No branch ever captures again.

Sharing the snapshot is deliberate. The comment above the lookup says so: all regions of one window read the same picture, which is consistent and cheaper than capturing per region. The gap is that nothing lets a flow opt out. Suppose a flow reads a status field, drives the application so the status changes, and then reads the status field again. The second read gets the first picture's text. The only current workaround is to target a different window handle, and usually none exists.

I want an opt-in per element. The constructor already reads element attributes in a `switch` on `a.Name`, with one case for `BuiltInConstant.RegionRect`. A second optional attribute fits that pattern directly. I will call it "FreshCapture", hold its name in a private constant next to `OCR_WINDOW_CAPTURE`, and expose the value as a public `FreshCapture` property beside `RegionRect`. `BuiltInConstant` lives elsewhere, so I keep the name local and do not extend that type from here. A `case` label accepts a private `const string`, so the switch stays a switch.

For parsing I use `Boolean.Parse`. That mirrors the existing comment on `Rect.Parse`: malformed text throws instead of being silently ignored. `Boolean.Parse` accepts "true" and "false" in any casing and tolerates surrounding whitespace. Anything else, such as "yes" or "1", throws a `FormatException` while the element is being turned into a work. I considered a forgiving `TryParse` that falls back to false. That would make a misspelled value look like it works while quietly reusing the stale snapshot, which is exactly the failure this option exists to prevent. I also update the constructor's summary so it states the default and the throwing behaviour alongside what it already says about `RegionRect`.

The default matters for compatibility. When the attribute is absent, `FreshCapture` stays false and the reading path must behave exactly as now: look up the cached snapshot, capture only if none exists, store it. The only caller builds the work with `new OCRRegion(element)`, and that signature does not change. Elements without the attribute therefore keep producing the same tokens. I set the field explicitly in the constructor next to the other initial values, although false is the CLR default anyway, so the intent reads clearly.

The capture logic moves into a private static helper that takes the context, the window handle and a force flag, and returns the snapshot. `Execute` then makes a single call in place of the inline block. The helper keeps the same name format, the same `GetObjectProperty` lookup when not forcing, the same `WindowCapture.Capture(new IntPtr(hwnd), out wndHandle)` call, and the same `SetObjectProperty` store. Pulling it out keeps the forced and unforced paths visibly sharing the capture-and-store code, so they cannot drift apart.

One design decision is what a forced capture does to the cache. I could keep the fresh snapshot private to that region, or replace the cached entry with it. I choose to replace it. The attribute's purpose is "the window has changed since the last picture", and once a region has proof of that, any region of the same window that runs afterwards without the flag would otherwise be served the older image. Overwriting means the cache always holds the newest picture of the window. The rule for flow authors is then simple: mark the first region read after the application changes, and the rest follow. The cost is that a region executed later without the flag now sees a newer picture than it would have before. But that only happens in flows that opt in, so existing flows are untouched.

A small info log line in the forced branch, alongside the existing "start ocr region" and "end" messages, makes a recapture visible when diagnosing a flow. It is part of this feature, not general logging.

Here is an example with two regions on window handle 1234. Region A has no attribute and region B has `FreshCapture="true"`, and A executes first. Under the present code, A finds nothing under "CALDADOR_Ocr_Window_Capture_1234", captures snapshot S1 and stores it. B finds S1 and reads its rectangle from S1, so if the field changed between the two executions, B's token receives the old text. Under the new code, A behaves identically and stores S1. B skips the lookup, captures S2, stores S2 under the same name and OCRs its rectangle in S2, so B's token carries the current text. A third region C without the flag that runs after B would read from S2.

A second example covers a flow that never uses the attribute. Three regions on handle 1234 give one capture and three reads of the same snapshot, both before and after. The helper's lookup returns the cached object for the second and third calls, so nothing is captured again.

For edge cases, a forced region that is also the first to run on its window simply captures, which is the same amount of work as today's first capture. Because the status is set to `Executed` before any OCR work starts, a forced region captures at most once per work instance even if `Execute` is called again. The handle used is still `_ocrHwnd`, fixed at registration, so a fresh capture re-reads the registered window and not whatever window is current. That keeps the existing comment about the fixed window true. If the handle is 0, the helper passes it through exactly as the inline code did, so behaviour there does not change. The cast from `GetObjectProperty` is kept as it was; I do not reinterpret what else might be stored under that name.

Comments need mending in three places. The class summary gets a sentence explaining that regions of a window share one capture unless the attribute asks for a new one. The comment above the capture in `Execute` currently says all regions of one window are read from the same snapshot. That is no longer unconditionally true, so it gains the qualification. The constructor summary gains the attribute description. The other comments, about deferred registration, token appending and parameter precedence, remain accurate.

Tests should pin down several things. An element without the attribute yields `FreshCapture == false`. "true", "True" and " false " parse as expected, and "yes" throws `FormatException` at construction. With a stub capture, two unflagged regions on one handle capture once. A flagged second region causes a second capture, and the context entry under "CALDADOR_Ocr_Window_Capture_<handle>" then holds the second snapshot. The token values from an unflagged flow are identical to the current behaviour.

@@ -18,6 +18,8 @@
     /// the position of <method idref="CALDADOROcrLogic">ocr-region</method>.
     /// Without original window capture, we locate :original window capture: first, 
     /// and then ocr on it is with <method idref="CALDADOROcrLogic">original window region</method>.
+    /// Regions of one window share the capture cached for that window, unless a region sets the
+    /// FreshCapture attribute, which captures the window again right before that region is read.
     /// </summary>
     internal class OCRRegion : IWork
     {
@@ -25,10 +27,23 @@
 
         private const string OCR_WINDOW_CAPTURE = "CALDADOR_Ocr_Window_Capture";
 
+        /// <summary>
+        /// Name of the optional element attribute that asks for a new window capture instead of
+        /// the snapshot cached for the window.
+        /// </summary>
+        private const string ATTR_FRESH_CAPTURE = "FreshCapture";
+
         private WorkStatus _status;
         private int _ocrHwnd;
 
         public Rect? RegionRect { get; set; }
+
+        /// <summary>
+        /// When true, the window is captured again right before OCR runs, and the new snapshot
+        /// replaces the one cached for the window. When false (the default), the cached snapshot
+        /// is reused if one exists.
+        /// </summary>
+        public bool FreshCapture { get; set; }
         public String OcrTokenName { get; set; }
 
         public IStringFunction Function { get; set; }
@@ -36,12 +51,15 @@
         public String OutputValue { get; private set; }
 
         /// <summary>
-        /// RegionRect stays null when the element has no RegionRect attribute. The string function
-        /// comes from the element's children.
+        /// RegionRect stays null when the element has no RegionRect attribute. FreshCapture stays
+        /// false when the element has no FreshCapture attribute; when present its value must be
+        /// "true" or "false" (any casing), and other text throws. The string function comes from
+        /// the element's children.
         /// </summary>
         public OCRRegion(CALDADORElementDef ocrTokenDef)
         {
             OcrTokenName = ocrTokenDef.Name;
+            FreshCapture = false;
 
             foreach (CALDADORAttributeDef a in ocrTokenDef.Attributes)
             {
@@ -51,6 +69,11 @@
                         // Rect.Parse uses the invariant culture ("x,y,width,height") and throws on
                         // malformed text.
                         this.RegionRect = Rect.Parse(a.Value);
+                        break;
+                    case ATTR_FRESH_CAPTURE:
+                        // Boolean.Parse throws on malformed text, so a misspelled value does not
+                        // silently fall back to the cached snapshot.
+                        this.FreshCapture = Boolean.Parse(a.Value);
                         break;
                 }
             }
@@ -106,17 +129,9 @@
                 }
 
                 // The capture is cached in the context per window handle, for example
-                // "CALDADOR_Ocr_Window_Capture_1234", so all regions of one window are read from
-                // the same snapshot.
-                string captureName = string.Format("{0}_{1}", OCR_WINDOW_CAPTURE, this._ocrHwnd);
-                WindowSnapshot orgWinCapture = (WindowSnapshot)context.GetObjectProperty(captureName);
-                if (orgWinCapture == null)
-                {
-                    WindowCapture capture = new WindowCapture();
-                    IntPtr wndHandle;
-                    orgWinCapture= capture.Capture(new IntPtr(this._ocrHwnd), out wndHandle);
-                    context.SetObjectProperty(captureName, orgWinCapture);
-                }
+                // "CALDADOR_Ocr_Window_Capture_1234", so regions of one window are read from
+                // the same snapshot unless a region asks for a fresh capture.
+                WindowSnapshot orgWinCapture = GetWindowCapture(context, this._ocrHwnd, this.FreshCapture);
 
                 // OCR on region
                 SnapshotOCRSource ocrSource = SnapshotOCRSource.Create(orgWinCapture, RegionRect);
@@ -156,5 +171,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the snapshot of the given window that regions are read from. The snapshot is
+        /// cached in the context under a name built from the window handle. A new capture is taken
+        /// when none is cached yet or when forceNew is true; in both cases it is stored under that
+        /// name, so regions read afterwards without a fresh capture see the newest snapshot.
+        /// </summary>
+        private static WindowSnapshot GetWindowCapture(FlowContext context, int hwnd, bool forceNew)
+        {
+            string captureName = string.Format("{0}_{1}", OCR_WINDOW_CAPTURE, hwnd);
+            WindowSnapshot snapshot = null;
+            if (!forceNew)
+                snapshot = (WindowSnapshot)context.GetObjectProperty(captureName);
+
+            if (snapshot == null)
+            {
+                if (forceNew)
+                    log.Info("fresh window capture requested");
+
+                WindowCapture capture = new WindowCapture();
+                IntPtr wndHandle;
+                snapshot = capture.Capture(new IntPtr(hwnd), out wndHandle);
+                context.SetObjectProperty(captureName, snapshot);
+            }
+
+            return snapshot;
+        }
     }
 }
